While a run is in progress, the maze timer only shows the elapsed seconds. The gold, silver and bronze limits are printed elsewhere on screen, so players have to compare the numbers themselves mid-run to know whether a trophy is still within reach.

The live timer should show which trophy the run would earn if it finished right now, and how many seconds remain before it drops to the next band. After a finish it should name the band earned. It must use the same two-decimal judging as the award, so it never promises a trophy the finish then withholds.

Designers should be able to switch this display off and choose its colours.

Today `Update` adds `Time.deltaTime` to `timeInMaze` while `startTimer` is true. Every frame it then writes "TIME: " plus the value formatted with "F2" and " s" into `timeInMazeText`. That is the only live feedback the player gets. `Start` writes the three thresholds into their own text fields. Nothing connects the running clock to those thresholds until the sphere leaves the trigger moving forward. At that point the exit coroutine rounds the time with `System.Math.Round(timeInMaze, 2)` and walks a chain of comparisons against `bronzeTime`, `silverTime` and `goldTime`.

That is the gap. The class exists to sort a run into a time band, yet the band only becomes visible after the run is over. A player halfway through has to read the elapsed time, look across at the threshold labels and work out the band in their head. They also can't tell how close they are to losing gold, which is the information that would change how they play the rest of the maze.

What I want is a small, optional pace display. It appends the band name and the seconds left in that band to the existing timer text and tints the text to match the band. The "TIME: … s" prefix stays exactly as it is, so anything that reads or styles that part is unaffected. The pace is only appended when the new `showTrophyPace` flag is on and the run has either started (`startTimer`) or finished legitimately (`finishedLegitimately`). Before the sphere enters the trigger, the text is the plain "TIME: 0.00 s" it is today. With the flag off, the text is always what it is today, and the colour goes back to whatever the text had when the scene started.

The key design point is that the display must agree with the award. If the live text says BRONZE and the finish hands out nothing, the feature is worse than useless. So the band lookup, `TrophyForTime`, rounds to two decimals the same way the exit code does. It also walks the thresholds in the same order: above `bronzeTime` is no trophy, otherwise above `silverTime` is bronze, otherwise above `goldTime` is silver, otherwise gold. The exit chain's extra `<= bronzeTime` and `<= silverTime` checks are already implied by its `else if` structure, so a plain `else if` chain on the same comparisons gives the same result for every finite time. That holds even if a designer sets the thresholds in the wrong order.

I considered rewriting the award chain in `OnTriggerExit` to call the new helper, so there would be only one copy of the rule. I decided against it here. The award branches are tangled with record bookkeeping (`level8Point4BestTrophy`, the trophy counters, the record objects), and reshaping them is a separate change with its own risk to saved data. Instead the helper carries a comment saying it mirrors that chain, so anyone who changes one knows to change the other.

For the "seconds left" figure I use the threshold of the current band minus the rounded time. A run stays in a band while its rounded time is at or under the threshold, so a rounded time exactly equal to the threshold still counts. The figure then reads 0.00 s left, which is honest: one more hundredth and the band drops. `LimitForTrophy` returns the matching threshold. Its no-trophy case returns 0, but that value is never used, because the no-trophy branch prints "NO TROPHY" without a countdown. Once the timer has stopped after a finish, the countdown makes no sense, so only the band name is shown.

A worked example with `goldTime` 20, `silverTime` 25 and `bronzeTime` 30. At `timeInMaze` 18.5 the current lines show "TIME: 18.50 s". The new lines show "TIME: 18.50 s  GOLD (1.50 s left)" in the gold colour. At 30.004 the current lines show "TIME: 30.00 s". The new lines round to 30.00, which is not above 30, so they show "TIME: 30.00 s  BRONZE (0.00 s left)". That matches the existing comment in the exit code saying 30.004 earns bronze when `bronzeTime` is 30. At 31.2 the text becomes "TIME: 31.20 s  NO TROPHY" in `noTrophyPaceColor`.

The colours are public fields with defaults: a gold-ish yellow, a grey for silver, a copper tone for bronze and `Color.red` for no trophy. Designers can retune them in the inspector. Initialising a `Color` struct in a field declaration is fine in Unity, and those values become the serialized defaults for new instances. To restore the original colour I capture `timeInMazeText.color` in `Start`. Without that, turning the flag off at runtime would leave the last band's tint on the text.

Edge cases. While the timer is running after a backward exit, `startTimer` is still true, so the countdown keeps going. That matches the clock itself, which keeps counting until a forward exit. After a forward finish the collider becomes solid, so the run cannot re-enter and set `startTimer` again alongside `finishedLegitimately`. The finished branch is therefore stable. The scaled `Time.deltaTime` comment still holds: when the clock pauses, so does the countdown, because both come from `timeInMaze`. `ToUpper` on the band string is plain .NET and needs no new import. `System.Math.Round` is already used in the file.

The class summary also needs a sentence about the live pace display. It currently describes only timing, awarding and saving, and a reader of the summary should know the timer text now carries more than the elapsed time. No other comment becomes false. The threshold-precision comment in `Start` is, if anything, reinforced, since the live display uses the same precision.

A test should pin down that `TrophyForTime` agrees with the award bands at and around each boundary. With thresholds 30/25/20, that means 30.004 giving bronze, 30.006 rounding to 30.01 and giving none, 25.00 giving bronze's neighbour silver, and 20.00 giving gold. It should also check that the countdown is 0.00 exactly on a threshold. Existing level tests that drive the class by name and check the storage fields and the next-level unlock flag are unaffected, because nothing in the exit coroutine or the storage writes changes.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Times one run through this maze, awards a trophy by time band and saves the result. Expects
 /// bronzeTime &gt; silverTime &gt; goldTime, which keeps the four bands below from overlapping.
+/// While the run is timed, the timer text can also show the band the run is on pace for.
 /// </summary>
 public class Timer_8point4 : MonoBehaviour {
 
@@ -16,6 +17,15 @@
 
 
     public Text timeInMazeText;
+
+    // Live pace display: while the clock runs, the timer text names the trophy the run would earn
+    // if it finished now and how long is left before it slips to the next band.
+    public bool showTrophyPace = true;
+    public Color goldPaceColor = new Color(1f, 0.84f, 0f);
+    public Color silverPaceColor = new Color(0.75f, 0.75f, 0.75f);
+    public Color bronzePaceColor = new Color(0.8f, 0.5f, 0.2f);
+    public Color noTrophyPaceColor = Color.red;
+    private Color defaultTimeColor;
 
     public float bronzeTime;
     public float silverTime;
@@ -62,6 +72,9 @@
         silverTimeText.text = silverTime.ToString("F2") + " s";
         goldTimeText.text = goldTime.ToString("F2") + " s";
 
+        // Kept so the timer text returns to its own colour when the pace display is off.
+        defaultTimeColor = timeInMazeText.color;
+
         // Totals read 0 until a finish fills them in from the stored counts.
         numBronzeTrophs.text = "X 0";
         numSilverTrophs.text = "X 0";
@@ -79,6 +92,31 @@
         }
 
         timeInMazeText.text = "TIME: " + timeInMaze.ToString("F2") + " s";
+
+        // Pace is shown once the run has started; after a finish it names the band earned.
+        if (showTrophyPace == true && (startTimer == true || finishedLegitimately == true))
+        {
+            string pace = TrophyForTime(timeInMaze);
+            timeInMazeText.color = ColorForTrophy(pace);
+
+            if (pace == "None")
+            {
+                timeInMazeText.text += "  NO TROPHY";
+            }
+            else if (startTimer == true)
+            {
+                float left = LimitForTrophy(pace) - (float)System.Math.Round(timeInMaze, 2);
+                timeInMazeText.text += "  " + pace.ToUpper() + " (" + left.ToString("F2") + " s left)";
+            }
+            else
+            {
+                timeInMazeText.text += "  " + pace.ToUpper();
+            }
+        }
+        else
+        {
+            timeInMazeText.color = defaultTimeColor;
+        }
 
 
 
@@ -314,4 +352,60 @@
         } // end null check
         SDS.UpdateAchievements();
     }
+
+    // Mirrors the award chain in OnTriggerExit, including rounding to two decimals, so the live
+    // pace always names the band a finish at this moment would earn. Change both together.
+    string TrophyForTime (float time)
+    {
+        double rounded = System.Math.Round(time, 2);
+
+        if (rounded > bronzeTime)
+        {
+            return "None";
+        }
+        else if (rounded > silverTime)
+        {
+            return "Bronze";
+        }
+        else if (rounded > goldTime)
+        {
+            return "Silver";
+        }
+        return "Gold";
+    }
+
+    // The last rounded time that still earns the given band. Unused for "None".
+    float LimitForTrophy (string trophy)
+    {
+        if (trophy == "Gold")
+        {
+            return goldTime;
+        }
+        else if (trophy == "Silver")
+        {
+            return silverTime;
+        }
+        else if (trophy == "Bronze")
+        {
+            return bronzeTime;
+        }
+        return 0;
+    }
+
+    Color ColorForTrophy (string trophy)
+    {
+        if (trophy == "Gold")
+        {
+            return goldPaceColor;
+        }
+        else if (trophy == "Silver")
+        {
+            return silverPaceColor;
+        }
+        else if (trophy == "Bronze")
+        {
+            return bronzePaceColor;
+        }
+        return noTrophyPaceColor;
+    }
 }
